The fare parser reports 0 for every tag it cannot find, so a caller cannot tell an FN line that actually carries zero amounts from one that is empty or that it could not read at all. Callers need a simple way to check whether any amount was parsed.

The constructor fills each fare field through `GetMoney`. That method builds a lookbehind regex for the tag, and when `r.IsMatch` fails it falls back to `money = 0.0f`. This keeps a missing tag from throwing, but it also hides information. An FN string with no amounts, such as an empty or truncated one, produces an object where every property is 0. That is exactly what a genuine zero fare looks like. The program builds one object for the adult part and one for the infant part of the PNR. The infant substring is probably the likeliest to be empty, and nothing tells the caller so.

I considered reporting presence for each field, for example a nullable float per tag. That would change the public property types that other code already reads as `float`, so it is out. A single read-only `HasMoney` flag leaves every existing property and value untouched. `GetMoney` is the only place that knows a match happened, so I set a private `hasMoney` field there, right after `float.Parse` succeeds. Because it is set after the parse, a parse exception still propagates from the constructor as it does today. The flag has no setter. If a caller later assigns `Fcny` or another property by hand, the flag does not change, and it describes only what the FN string contained.

Any matched tag counts, including the combined lookups behind `TcnyCN` and `TcnyYQ`, because they go through the same method. A test should pin down two cases. First, "FN/FCNY1050.00/SCNY1050.00/ACNY1100.00" gives `Fcny` = 1050, `Scny` = 1050, `Acny` = 1100, and `HasMoney` is true. Second, an empty string or "FN/A" gives all properties 0, the same as today, and `HasMoney` is now false. Before this change both the second case and a string with real zero amounts looked the same. A third case, "FN/FCNY0.00", gives `Fcny` = 0 with `HasMoney` true, which is the distinction the task asks for.

@@ -65,6 +65,17 @@
             set { acny = value; }
         }
 
+        private bool hasMoney;
+
+        /// <summary>
+        /// True when at least one amount was found in the FN string. Every amount reads 0 when
+        /// nothing matched, so this tells an empty or unreadable FN apart from real zero fares.
+        /// </summary>
+        public bool HasMoney
+        {
+            get { return hasMoney; }
+        }
+
 
 
         public PnrMoney (string fnString)
@@ -116,6 +127,7 @@
 
                 string m = r.Match(fnString).Value;
                 money = float.Parse(m);
+                hasMoney = true;
 
             }
             else
